Jitter and round-trip figures in a call record, both on a media stream and on each trace route hop, are only available as the raw text of the payload, such as PT0.016S. Code that wants to compare them with a threshold or average them has to work out the format itself. Let callers also get each of these figures as a real duration. A figure that is absent or unreadable should come back as no value, never as zero and never as an error. The existing text values and the JSON shape must stay as they are.

The stream quality figures come in two forms. The comment above averageJitter says outright that jitter and round-trip values stay as the raw payload strings and are not parsed, in contrast to the numeric rates after them. TraceRouteHop has the same trait: roundTripTime is a plain string next to a hopCount that is already an int?. So packet loss can be compared with a limit directly, while latency, which matters just as much when judging a call, cannot.

The strings are ISO 8601 durations, as far as I know the call records format, with values like PT0.016S. That form is awkward for a consumer. Compared as text, PT10S sorts before PT2S, so even picking the worse of two values goes wrong. TimeSpan.Parse does not accept the notation either and throws a FormatException. Anyone who needs a number has to discover this alone, and each place that does so may settle on its own idea of what a missing value means.

The obvious alternative is to change the property types from string to TimeSpan?. I rule that out. CallSegment has a Populate method that takes an AVStream, and it probably copies these strings into its own fields, so a type change could break it or alter what gets stored. It would also make deserialization depend on a converter that understands the notation, and one odd value could then fail the whole record. The strings have to stay exactly as they bind today, with the parsed reading offered beside them.

That leaves properties or methods for the parsed reading. Extra public properties would be picked up by Newtonsoft whenever one of these objects is written back to JSON, unless each carried an ignore attribute, and any other code that reflects over properties would see them too. Methods avoid the matter altogether, because Newtonsoft does not treat an ordinary method as a member to read or write. So AVStream gets one Get method per string, six in all, and TraceRouteHop gets GetRoundTripTime.

For the result I prefer TimeSpan? to a count of milliseconds. A bare double forces the unit into the name or into a comment, and someone will sooner or later read it as seconds. TimeSpan carries its unit with it, compares correctly, and a caller that wants milliseconds has TotalMilliseconds. The nullable form also fits its surroundings, where startDateTime, endDateTime and hopCount are nullable for the same purpose.

The parsing belongs in one place, since seven methods need it. A private static ParseDuration on the outer class is reachable from both nested classes and adds nothing to the public surface. It relies on XmlConvert.ToTimeSpan from the standard library, which reads this duration notation and does not depend on the current culture, so a machine that uses a decimal comma still reads 0.016 properly. That needs a using for System.Xml. I still have to check that the project references that assembly, though it very probably does.

Take averageJitter holding PT0.016S. Today the only thing to be had is that text. With the new method, averageJitter still returns the same text and GetAverageJitter returns a TimeSpan of 16 milliseconds. For a hop whose roundTripTime is PT1.5S, GetRoundTripTime returns one and a half seconds, while the property keeps PT1.5S.

The edge cases are about values that cannot be read. A null or empty string gives null at once. Text in another notation, for example 0.016 without the markers, makes XmlConvert throw a FormatException, and a duration too large for TimeSpan gives an OverflowException; both become null. I catch only those two, so that an unrelated fault is not hidden. Returning zero would be worse than null, because a stream with no measurement would look like a perfect one. PT0S is a genuine zero and comes back as TimeSpan.Zero, so the two stay distinct. A caller that needs to tell absent from unreadable can still look at the string.

The comment above averageJitter has to change as well, because its claim that the values are not parsed here would no longer hold. It should say that the strings bind as they arrive and point to the methods that read them. The AVStream methods are virtual like the properties around them, whereas the one on TraceRouteHop is not, since nothing else in that class is.

A test should pin down PT0.016S as 16 milliseconds, PT0S as zero, and null, empty and malformed text as null, for a stream and for a hop. Each of the six stream methods deserves a distinct input value, because the likeliest slip is an average method reading the maximum string or the reverse. One more check should serialize a populated stream and confirm that the JSON has no additional members.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Zalmevan.Common.Utils;
 using Newtonsoft.Json;
 
@@ -28,6 +29,28 @@
 		public virtual EndPoint callee { get; set; }
 		public virtual List<Segment> segments { get; set; }
 
+		/// <summary>
+		/// Reads an ISO 8601 duration such as PT0.016S. Absent or unreadable text gives null, so
+		/// it stays distinct from a measured zero.
+		/// </summary>
+		private static TimeSpan? ParseDuration(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			try
+			{
+				return XmlConvert.ToTimeSpan(value);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
 
 		/// <summary>
 		/// Participant feedback on an endpoint. tokens is typed object, so whatever JSON shape
@@ -113,8 +136,8 @@
 			public virtual long? averageBandwidthEstimate { get; set; }
 
 			/// <summary>
-			/// Jitter and round-trip values stay as the raw payload strings and are not parsed
-			/// here, unlike the numeric rates that follow.
+			/// Jitter and round-trip values bind as the raw payload strings, unlike the numeric
+			/// rates that follow. The Get methods at the end of this class read them as durations.
 			/// </summary>
 			public virtual string averageJitter { get; set; }
 			public virtual string maxJitter { get; set; }
@@ -138,6 +161,35 @@
 
 			public virtual string audioCodec { get; set; }
 			public virtual string videoCodec { get; set; }
+
+			/// <summary>
+			/// The jitter and round-trip strings as durations, null when absent or unreadable.
+			/// These are methods so that they stay out of the JSON.
+			/// </summary>
+			public virtual TimeSpan? GetAverageJitter()
+			{
+				return ParseDuration(averageJitter);
+			}
+			public virtual TimeSpan? GetMaxJitter()
+			{
+				return ParseDuration(maxJitter);
+			}
+			public virtual TimeSpan? GetAverageRoundTripTime()
+			{
+				return ParseDuration(averageRoundTripTime);
+			}
+			public virtual TimeSpan? GetMaxRoundTripTime()
+			{
+				return ParseDuration(maxRoundTripTime);
+			}
+			public virtual TimeSpan? GetAverageAudioNetworkJitter()
+			{
+				return ParseDuration(averageAudioNetworkJitter);
+			}
+			public virtual TimeSpan? GetMaxAudioNetworkJitter()
+			{
+				return ParseDuration(maxAudioNetworkJitter);
+			}
 		}
 
 		/// <summary>
@@ -213,6 +265,14 @@
 			public string roundTripTime { get; set; }
 			public IDictionary<string, object> AdditionalData { get; set; }
 			public string ODataType { get; set; }
+
+			/// <summary>
+			/// roundTripTime as a duration, null when it is absent or unreadable.
+			/// </summary>
+			public TimeSpan? GetRoundTripTime()
+			{
+				return ParseDuration(roundTripTime);
+			}
 		}
 
 		/// <summary>
